Changing a graph setting through put_TimeSeriesEnabled, put_GraphProperty or put_TimeSeriesProperty only forwards the value. None of the three asks the graph to redraw, so a form that wants the change shown at once has to follow every call with InvalidateGraph and is easily left stale when one is forgotten.

Please offer a Boolean AutoInvalidate property, settable in code or the designer, that makes these three methods request a redraw after each successful change. It should be off by default, so existing forms behave as now. The methods must keep returning the result code of the change itself.

The three put_ methods share one shape: if ocx is not null, they return whatever the control's own put call returns, otherwise they return -1. Nothing happens between the control accepting a value and the caller getting the code back. A caller who wants the picture to follow the setting has to make a second call to InvalidateGraph. The control may repaint by itself for some settings, which still has to be checked against the real control, but these lines give no such promise.

The need is therefore a convenience at the point where a change succeeds. I want it as an opt-in Boolean property on the wrapper, false by default. Redrawing always would be shorter, but it would alter what present callers get: a form that enables ten series and then calls InvalidateGraph once would suddenly request eleven redraws. With the switch off, the methods make exactly the calls they make today.

An extra redraw parameter on each method is the other obvious route. It would mean three more signatures, and every call site would still have to remember to pass it, which is the same thing people forget now. A property is set once per graph, and code that sends a batch of changes can turn it off, make the changes, turn it on again and call InvalidateGraph once. Turning the property on does not itself request a redraw; it only governs later changes.

The rule belongs in one private helper that takes the result code of the change, requests the redraw when that code is zero and the switch is on, and hands the same code back. Zero is already the success value in this class, so a refused change triggers nothing. The helper goes through the wrapper's own InvalidateGraph rather than straight to ocx, because that method is virtual and a derived class that overrides it probably expects to see every redraw request. The price is that an override which itself calls one of the three put_ methods would loop while the switch is on, so such a class should leave it off.

Take put_GraphProperty with a value the control accepts. Today it returns 0 and no redraw is requested. With AutoInvalidate true it still returns 0, and InvalidateGraph has been called once before the return. With AutoInvalidate false the result is 0 and there is no redraw, as now. If the control refuses the value with, say, -2147467259, the caller gets -2147467259 in every case and no redraw is requested, since the code is not zero.

The redraw has a result code of its own, and I deliberately drop it. If a change succeeds and the redraw then fails, returning the redraw's code would tell the caller that the setting was not taken, which is false. A caller who cares about the redraw's outcome can leave the switch off and call InvalidateGraph directly. When ocx is null, the methods still reach their else branch and return -1 without touching the helper, so no redraw is attempted on a control that is not there.

The property holds wrapper state only and never reads ocx, so it can be set before the control is attached, which is what probably happens when a form's initialisation code runs. That also makes it safe for the designer to serialise, and a DefaultValue of false keeps it out of generated code unless someone turns it on. The event path is not involved: the multicaster calls RaiseOnMouseAction on its parent, and that stays as it is.

A test should use a stand-in for IWeatherGraph that counts redraw calls and returns a chosen code. It should pin down that the default gives no redraw from any of the three methods, that the switch gives exactly one per accepted change, and that a nonzero code gives none and comes back unaltered. It is also worth covering an accepted change whose redraw fails, which must still return 0, and a wrapper without a control, which must return -1 with the switch on.

@@ -40,6 +40,10 @@
         /// stays null if CreateSink fails.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Backs AutoInvalidate; while it is false the put_ methods never request a redraw.
+        /// </summary>
+        private bool autoInvalidate = false;
 
         /// <include file='doc\AxIWeatherGraph.uex' path='docs/doc[@for="AxZenriTixWeatherGraph.MouseAction"]/*' />
         public event LorveDex.WeatherAX.AxZenriTixWeatherGraphEvent_MouseAction MouseAction;
@@ -345,8 +349,8 @@
             // The bool becomes byte 1 or 0 for the COM call; the control's result code is returned
             // unchanged, and -1 means no control is attached.
             if (ocx != null)
-                return ocx.put_TimeSeriesEnabled(eClassCode, eAttrClassCode, 
-                    (byte) (bEnable ? 1 : 0));
+                return InvalidateAfterChange(ocx.put_TimeSeriesEnabled(eClassCode,
+                    eAttrClassCode, (byte) (bEnable ? 1 : 0)));
             else
                 return -1;
         }
@@ -382,7 +386,8 @@
             // The value goes through as a plain object, so its variant type is the caller's
             // choice; BackColor's setter, for instance, passes a uint for eBackgroundColor.
             if (ocx != null)
-                return ocx.put_GraphProperty(eGraphProperty, objPropertyValue);
+                return InvalidateAfterChange(ocx.put_GraphProperty(eGraphProperty,
+                    objPropertyValue));
             else
                 return -1;
         }
@@ -403,8 +408,8 @@
         public virtual int put_TimeSeriesProperty(WeatherClassCodes eClassCode, WeatherAttrClassCodes eAttrClassCode, tagGraphTimeSeriesProperties eProperty, object objPropertyValue)
         {
             if (ocx != null)
-                return ocx.put_TimeSeriesProperty(eClassCode, eAttrClassCode, 
-                    eProperty, objPropertyValue);
+                return InvalidateAfterChange(ocx.put_TimeSeriesProperty(eClassCode,
+                    eAttrClassCode, eProperty, objPropertyValue));
             else
                 return -1;
         }
@@ -445,6 +450,38 @@
                 return -1;
         }
         
+        /// <summary>
+        /// When true, put_TimeSeriesEnabled, put_GraphProperty and put_TimeSeriesProperty request
+        /// a redraw after each change the control accepts. The default is false, which leaves the
+        /// call to InvalidateGraph to the caller.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public virtual bool AutoInvalidate
+        {
+            // Kept in the wrapper only, so it can be read and set before a control is attached.
+            get
+            {
+                return autoInvalidate;
+            }
+            set
+            {
+                autoInvalidate = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw if the change succeeded and AutoInvalidate is on, then hands back the
+        /// result code of the change.
+        /// </summary>
+        private int InvalidateAfterChange(int iResult)
+        {
+            // The redraw's own code is dropped: the setting was taken even if the redraw fails.
+            if ((iResult == 0) && autoInvalidate)
+                InvalidateGraph();
+
+            return iResult;
+        }
+
         /// <include file='doc\AxIWeatherGraph.uex' path='docs/doc[@for="AxZenriTixWeatherGraph.DrawLegend"]/*' />
         public virtual int DrawLegend(WeatherClassCodes eClassCode, WeatherAttrClassCodes eAttrClassCode, RECT rectLegend, System.IntPtr ptrHDC)
         {
